Grid rows fill their columns in the designed write order, and any column that order leaves out follows as declared. A computed or value-list column can therefore be filled before a column it depends on and miss that column's value. A column must be filled after everything it depends on, otherwise in today's order. A column repeated in the write order should get only one cell per row.

The order in which CreateRows fills cells matters, because a computed column only sees the columns before it, as the summary on the method says. Today that order comes from a single expression: the columns named by WriteOrder, then the others as declared. Computed and value-list columns also carry a Dependencies list of ids, but this expression never consults it. If the write order is empty or incomplete, whether a dependency is ready in time comes down to luck. The same expression also maps every id in WriteOrder to a column without checking for repeats.

Take columns Total and Qty, declared in that order, with Total computed from Qty and an empty WriteOrder. The present expression gives Total, Qty, so Total is filled before Qty has a cell. If the record happens to have a field with the same name, that probably hides the problem, but a Qty that comes from a default has no such cover. With the dependencies respected the order is Qty, Total. For WriteOrder [Qty, Qty], today's sequence is Qty, Qty, Total and each row gets two Qty cells; it should be Qty, Total.

I keep the existing expression as the preferred sequence and walk it depth first, placing a column's dependencies just before the column itself. The other approach would be to keep picking the first column whose dependencies are all done, but that lets unrelated columns overtake one that is waiting. A default template can read an earlier column without declaring it, so I would rather pull forward only what is needed. Relying on WriteOrder being complete isn't enough either, since the code already accepts columns it does not name. Where WriteOrder contradicts a declared dependency, the dependency wins, because the other order leaves the dependent column without its value.

A column is marked as visited before its dependencies are followed. That ends the walk on a cycle or a self-reference, and it also removes the repeats. In a cycle one column must still go first: A and B depending on each other, with A preferred, come out as B, A rather than today's A, B. No order satisfies both, so I accept that. Dependency ids that match no column are skipped, just as unknown ids in WriteOrder already are. When the order already agrees with the dependencies and has no repeats, the result is the same as now.

CalendarItemTemplate also gets its rows from CreateRows, so it picks up the same ordering without a change of its own. The signature of CreateRows stays as it is, and the comments describing plain write order need to mention dependencies. Tests should pin the Total and Qty case, a chain of three declared in reverse, a repeated id yielding one cell, a cycle that terminates with each column present once, and an order without dependencies that stays untouched. Whether anything reads a row's cells by position still has to be checked, though WriteOrder can already make that differ from the declared order.

@@ -2,7 +2,8 @@
  * Serializable column and grid templates that turn records into grid rows at runtime. Each column
  * template builds one cell from a row record. It takes the value of its source field, or else
  * resolves a default, expression or value-list template against the row's trinket space.
- * GridItemTemplate reads the records of its Source, orders the columns by WriteOrder and builds
+ * GridItemTemplate reads the records of its Source, orders the columns by WriteOrder, with the
+ * dependencies of a column ahead of it, and builds
  * each row's cells in that order. After each cell it joins the cell's value into the row space
  * under the column name, so a later column's templates can read an earlier column's value.
  * CreateItem wraps the prompt, the column names and these rows in a GridItem.
@@ -248,13 +249,10 @@
         public GridRowHeight RowHeight { get; }
         public string MergeIdentifierColumn { get; }
 
-        /// <summary>The rows of the grid, the cells of each row in write order (a computed column sees the columns before it).</summary>
+        /// <summary>The rows of the grid, the cells of each row in write order, dependencies first (a computed column sees the columns before it).</summary>
         protected async Task<List<GridRow>> CreateRows(ITrinketSpace trinkets, IExecutionContext context)
         {
-            // Columns named in WriteOrder come first, in that order, and ids with no matching
-            // column are dropped. The remaining columns follow in declared order. For example,
-            // Columns A, B, C with WriteOrder [C, X] give C, A, B.
-            var ordered = WriteOrder.Select(id => Columns.FirstOrDefault(c => c.Identity == id)).Where(c => c != null).Concat(Columns.Where(c => !WriteOrder.Contains(c.Identity))).ToList();
+            var ordered = OrderColumns();
             var rows = new List<GridRow>();
             foreach (var record in await Resolve.Rows(Source, trinkets).ConfigureAwait(false))
             {
@@ -278,6 +276,31 @@
             return rows;
         }
 
+        /// <summary>The columns in the order their cells are built, each column once and after its dependencies.</summary>
+        private List<GridColumnTemplate> OrderColumns()
+        {
+            // Columns named in WriteOrder come first, in that order, and ids with no matching
+            // column are dropped. The remaining columns follow in declared order. For example,
+            // Columns A, B, C with WriteOrder [C, X] give C, A, B, or A, C, B if C depends on A.
+            var preferred = WriteOrder.Select(id => Columns.FirstOrDefault(c => c.Identity == id)).Where(c => c != null).Concat(Columns.Where(c => !WriteOrder.Contains(c.Identity)));
+            var visited = new HashSet<GridColumnTemplate>();
+            var ordered = new List<GridColumnTemplate>();
+            foreach (var column in preferred)
+                PlaceColumn(column, visited, ordered);
+            return ordered;
+        }
+
+        private void PlaceColumn(GridColumnTemplate column, HashSet<GridColumnTemplate> visited, List<GridColumnTemplate> ordered)
+        {
+            // Marking the column before following its dependencies ends the walk on a cycle.
+            if (!visited.Add(column))
+                return;
+            var dependencies = (column as ComputedColumnTemplate)?.Dependencies ?? (column as ValueListColumnTemplate)?.Dependencies ?? new Guid[0];
+            foreach (var dependency in dependencies.Select(id => Columns.FirstOrDefault(c => c.Identity == id)).Where(c => c != null))
+                PlaceColumn(dependency, visited, ordered);
+            ordered.Add(column);
+        }
+
         /// <summary>
         /// The item's column list is the column names followed by the read-back keeper variables,
         /// with duplicates removed by Distinct. The rows are built again each time the item is
